Saving currently destroys the old file before the new contents exist. If the game is killed, the disk fills up or serialisation fails partway through, the player is left with an empty or half-written save where a good one was. The same applies to the cached save and to gamemode settings, and renaming a gamemode can lose both the old and the new version. A write that fails or is cut short should leave the previous file as it was, and a renamed gamemode's old file should go only once its new contents are fully written. File names, contents and return values stay the same.

All three places that write here share one weakness: they open a StreamWriter directly on the destination path. That constructor creates the file or truncates an existing one, so the last good contents are gone the moment the writer opens, before any new text has reached the disk. Everything between that moment and Close is a window in which the player has no valid file under that name.

In SaveStandalone the window is wider than it needs to be. The writer opens on fullPath first, and only then does the method fetch GameSaveData and run JsonUtility.ToJson. If either of those throws, the old save is already empty and the writer is never closed. SaveGamemode has the same ordering, because ToJson is evaluated as the argument of WriteLine on a writer that is already open. CacheSave receives finished JSON, so its window covers only the write itself, but a kill or a full disk there still ruins the cached save.

Renaming a gamemode is worse. When toSave and editedSettings have different names, the file named after editedSettings is deleted before the writer for the new name opens. Take a rename from "Arena" to "Arena 2" on a full disk: the Arena file is deleted, the Arena 2 file is created, and the write fails, leaving nothing or a fragment. With the new order the contents go to a temporary file first, so the same failure throws before the delete is reached and the Arena file is still there.

The remedy is to write the whole text somewhere else and put it in place only once it is complete. I split this into two small steps, WriteTempFile and MoveTempFileTo, instead of one combined call, because SaveGamemode has to do its delete between them. For an ordinary save, suppose a valid 4000-byte file exists and the disk fills partway through. Today that file is cut to zero bytes and then partly refilled. Afterwards the failure happens in WriteTempFile, MoveTempFileTo never runs, and the 4000 bytes are untouched.

I considered committing the renamed gamemode first and deleting the old file last, which would close the gap completely. It breaks when the two names lead to the same file. On a file system that ignores case, overwriting with a rename from "Arena" to "arena" would put the new contents in place and then delete them through the old name. Comparing names without case avoids that but leaves two files behind on a case-sensitive system. Deleting between the two steps gives the same end result as today in each of these cases. The cost is a very short gap between a delete and a move, during which the complete contents exist only in the temporary file.

MoveTempFileTo needs two branches because File.Replace requires an existing destination. A first save, or a rename whose target does not exist, uses File.Move; otherwise File.Replace swaps the contents. I pass null for the backup argument, since keeping a second copy is only useful if loading knows to look for it, and that is a separate feature. The existence check runs inside this step, after any delete, so the case where both names lead to one file correctly takes the move branch.

One fixed temporary name in the saves folder is enough. These writes are synchronous from opening the temporary file to moving it, so two of them cannot interleave as long as they all run on the main thread, which coroutines do. A leftover from a crash is simply truncated by the next write because the stream uses FileMode.Create. Save paths built by GetFullSavePath end in .txt, so a .tmp name cannot collide with them. Keeping it out of the gamemode folders also means that any code listing those folders probably never meets a stray file.

I also call Flush(true) on the stream before it closes. Without it the move could reach the disk before the data does, and a power cut could then leave a correctly named but empty file. That makes each write a little slower, which seems a fair price for a save. The text itself is unchanged: StreamWriter uses the same default encoding over a stream as over a path, and WriteLine still ends it with a newline.

Callers keep what they have. CacheSave stays public with the same parameter, which matters because PartyMember passes it JSON directly. SaveGamemode still refuses before anything is written and returns the same values, and exceptions still reach whoever started the write. The cloud upload still runs after the local file is in place, so it gets a complete file.

Tests should pin down that a failing write leaves the earlier bytes identical, that a first save works with no destination present, that a successful save leaves no temporary file, and that renames leave exactly one file, including a rename that changes only case with overwrite on. File.Replace still has to be checked on each target platform, as support for it may vary.

@@ -6,7 +6,8 @@
  * OnUpdated on the save data, and then hands off to SteamHandler when PlatformHandler reports
  * authentication. A load reads the file and then starts a cloud load the same way. The state field
  * marks a save or load in progress, and gamemode settings are stored as separate JSON files in a
- * folder for each member.
+ * folder for each member. Every write goes to a temporary file first and is then moved onto its
+ * target, so a write that fails partway leaves the earlier file whole.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,6 +47,8 @@
 
         public const string directoryName = "Saves";
         public const string systemSave = "SystemSave.txt";
+        // Ends in .tmp so that it can never share a name with a save, which ends in .txt.
+        const string tempFileName = "PendingWrite.tmp";
 
         /// <summary>
         /// Memoised result of GetCachedSave; once set, later calls return it without reading the
@@ -247,15 +250,14 @@
 
         IEnumerator SaveStandalone(int partyMemberId, string fullPath)
         {
-            // Creates the file or truncates an existing one, so each save fully replaces the
-            // previous one.
-            StreamWriter writer = new StreamWriter(fullPath);
             GameSaveData gameSaveData = PartyManager.instance.PartyMembers[partyMemberId].GameSaveData;
             // Pretty-printed, multi-line JSON, which the readers join back into one string.
             string json = JsonUtility.ToJson(gameSaveData, true);
 
-            writer.WriteLine(json);
-            writer.Close();
+            // The previous save stays untouched until the new one is complete, and is then fully
+            // replaced.
+            WriteTempFile(json);
+            MoveTempFileTo(fullPath);
 
             //Cache the save for next time. Quality of life thing.
             if (partyMemberId == 0)
@@ -278,10 +280,46 @@
         /// </summary>
         public void CacheSave(string json)
         {
-            // Overwrites the previous cached save on every call.
-            StreamWriter writer = new StreamWriter(GetCachedSavePath());
-            writer.WriteLine(json);
-            writer.Close();
+            // Replaces the previous cached save on every call.
+            WriteTempFile(json);
+            MoveTempFileTo(GetCachedSavePath());
+        }
+
+        string GetTempFilePath()
+        {
+            return directoryPath + Path.DirectorySeparatorChar + tempFileName;
+        }
+
+        /// <summary>
+        /// Writes the text to the temporary file, replacing anything an interrupted write left
+        /// there. No save is touched until MoveTempFileTo is called.
+        /// </summary>
+        void WriteTempFile(string json)
+        {
+            using (FileStream stream = new FileStream(GetTempFilePath(), FileMode.Create))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.WriteLine(json);
+                writer.Flush();
+                // Forces the data to the disk, so the later move cannot get there before it.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file at path, replacing the file there if one exists.
+        /// </summary>
+        void MoveTempFileTo(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(GetTempFilePath(), path, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so a new file is a plain move.
+                File.Move(GetTempFilePath(), path);
+            }
         }
 
         string GetFullSavePath(string saveFileName)
@@ -358,8 +396,12 @@
                 return false;
             }
 
+            // The new contents are complete on disk before any existing file is touched.
+            WriteTempFile(JsonUtility.ToJson(toSave, true));
+
             // When the names differ, the file named after editedSettings is deleted before toSave
-            // is written under its own name, so a rename leaves a single file.
+            // is moved to its own name, so a rename leaves a single file. Deleting after the move
+            // would lose toSave whenever both names lead to the same file.
             if (toSave.GamemodeName != editedSettings.GamemodeName)
             {
                 string newPath = GetGamemodePath(partyMember, editedSettings.GamemodeName);
@@ -369,9 +411,7 @@
                 }
             }
 
-            StreamWriter writer = new StreamWriter(path);
-            writer.WriteLine(JsonUtility.ToJson(toSave, true));
-            writer.Close();
+            MoveTempFileTo(path);
 
             return true;
         }
